The cumulative income, expenses and profit controller can only show one financial year at a time. To judge whether a year is going well, a user has to switch the year back and forth and remember the earlier curves.

Please let a screen opt in to the preceding year's figures through an IncludePreviousYear setting, off by default, and read them as PreviousYearExpenses, PreviousYearIncome and PreviousYearProfit. These should be empty when the option is off or no earlier record exists. Expenses, Income and Profit must keep meaning the selected year, and screens that ignore the option must load exactly what they load today.

GetDataObjectList builds one start date from CurrentFinancialYear and LastFinancialMonth and returns whatever the service's cumulative graph call gives for it. That is the only request a load makes, so the controller never holds figures for more than one year. The header comment says Expenses, Income and Profit all read the first loaded record, and nothing exposes a second one.

A screen that wants a comparison today has to set CurrentFinancialYear to the earlier year, which resets the data and replaces the curves it wants to compare against. The other way out is a second controller kept one year behind by hand. Both push onto the screen a rule this class could own: which year is paired with the selected one. The natural home for the comparison is therefore the load itself.

I make it an option rather than always loading both years, because the second year costs a second service call. With IncludePreviousYear left at false, GetDataObjectList makes the same single call with the same start date and returns its result untouched. The setter follows the pattern of the CurrentFinancialYear setter: store the value first, then call ResetData(true), so a reload started by the reset already sees the new choice.

The earlier year goes into the same loaded list as a second record. I could keep it in a separate field, but the list items are already turned into the UI collection type that the series properties read from, and a raw service record on the side would need its own conversion. Sharing the list also means one reset discards both years together, so the two can hardly drift apart after a year change.

Sharing the list makes positions matter. The service returns a sequence, and although it probably holds a single record per call, I should not rest the meaning of position 1 on that. When the option is on I take at most one record from each call, which puts the selected year at position 0 and the year before at position 1. Only the first record feeds the existing series anyway, so nothing they show is lost.

The awkward case is a selected year with no record at all. If I simply joined the two results, last year's record would slide into position 0 and Expenses would present last year's numbers as this year's, which is worse than showing nothing. So the earlier year is requested only when the selected year produced a record. With none, the list stays empty, just as an empty service result leaves it when the option is off.

The opposite case, a selected year with a record and an earlier year without one, is normal for a company in its first year. Reading position 1 blindly would then fail. I keep a flag that is cleared at the start of each load and set only when a second record really arrived, and the earlier-year series are empty whenever it is not set. The same flag covers the option being off, so there is one condition to check instead of two.

There is an ordering trap in reading that flag. DataList probably loads on first access, so a screen that reads PreviousYearExpenses before anything else would find the flag still false and get an empty series although the option is on. The private accessor therefore reads DataList first and checks the flag afterwards. If the base class loads at another moment, that order does no harm.

Take CurrentFinancialYear 2024 with one record available for 2024 and one for 2023. Today a load asks for the start of 2024 only and the list holds one record. With the option off that stays so, and PreviousYearIncome is empty. With it on, the load asks for 2024 and then for 2023 using the same LastFinancialMonth; Income still reads the 2024 record and PreviousYearIncome reads the 2023 one. If 2023 has no record, the list again holds one entry and PreviousYearIncome is empty. Setting the year to 2023 while the option stays on moves the pair to 2023 and 2022.

A caller who switches the option on should know two things: the load makes a second service call whenever the selected year has a record, and DataList itself then holds two entries if the earlier year has a record too. Any screen that binds to the whole list instead of the named series would see the extra one, so the header comment should state it. Since the option is off by default, no existing screen meets this unasked.

Tests with a fake service should pin down the calls as well as the results: one call with the option off, two with it on, the second for the year before. They should cover an empty selected year, where no second call happens and the earlier record never surfaces as current, and an empty earlier year, where all three new series are empty. One more should read an earlier-year series first on a fresh controller, since that guards the order in which the list and the flag are read.

@@ -4,9 +4,12 @@
  * month into a start date and passes it to the service's cumulative graph call.
  * CurrentFinancialYear defaults to the context year; setting it stores the new year and calls
  * ResetData(true). Expenses, Income and Profit all read the first loaded record.
+ * With IncludePreviousYear set, the year before is loaded as a second record, which the
+ * PreviousYear series read; they are empty when there is no such record.
  */
 #region Imports
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -24,6 +27,9 @@
         /// current fiscal year.
         /// </summary>
         int _currentFinancialYear;
+        bool _includePreviousYear;
+        bool _hasPreviousYearRecord;
+
         public BusinessInsightsCumulativeIncomeExpensesPLController()
         {
             LoadDataOnBackgroundWorker = false;
@@ -34,7 +40,23 @@
             // The start date depends on both the selected year and the context's last fiscal
             // month, so a change to either changes the range sent to the service.
             var startDate = DateUtility.GetStartOfFinancialYear(CurrentFinancialYear, LastFinancialMonth);
-            return ObjectService.GetCumulativeIncomeExpensesProfitGraph(startDate);
+            _hasPreviousYearRecord = false;
+            if (!IncludePreviousYear)
+            {
+                return ObjectService.GetCumulativeIncomeExpensesProfitGraph(startDate);
+            }
+
+            // One record per year keeps the selected year at 0 and the year before at 1. Without
+            // a record for the selected year the other one would move to 0, so it is not loaded.
+            var records = ObjectService.GetCumulativeIncomeExpensesProfitGraph(startDate).Take(1).ToList();
+            if (records.Count > 0)
+            {
+                var previousStartDate = DateUtility.GetStartOfFinancialYear(CurrentFinancialYear - 1, LastFinancialMonth);
+                records.AddRange(ObjectService.GetCumulativeIncomeExpensesProfitGraph(previousStartDate).Take(1));
+                _hasPreviousYearRecord = records.Count > 1;
+            }
+
+            return records;
         }
 
         public int CurrentFinancialYear
@@ -54,6 +76,22 @@
                 // Runs after the field is stored, so a reload started by the reset builds its
                 // start date from the new year; storing 0 makes the getter fall back to the
                 // context's current fiscal year.
+                ResetData(true);
+            }
+        }
+
+        /// <summary>
+        /// When set, the year before CurrentFinancialYear is loaded as well. Off by default.
+        /// </summary>
+        public bool IncludePreviousYear
+        {
+            get
+            {
+                return _includePreviousYear;
+            }
+            set
+            {
+                _includePreviousYear = value;
                 ResetData(true);
             }
         }
@@ -99,5 +137,39 @@
                 return ConstructUIModelList<IBusinessInsightsCumulativePLSummary, UIObjectList<UIBusinessInsightsCumulativeIncomeExpensesPLSummary, IBusinessInsightsCumulativePLSummary>, UIBusinessInsightsCumulativeIncomeExpensesPLSummary>(DataRecord.Profit);
             }
         }
+
+        UIBusinessInsightsCumulativeIncomeExpensesPLCollection PreviousYearRecord
+        {
+            get
+            {
+                // Read the list before the flag: reading it may start the load that sets the flag.
+                var records = DataList;
+                return _hasPreviousYearRecord ? records[1] : null;
+            }
+        }
+
+        public IEnumerable<UIBusinessInsightsCumulativeIncomeExpensesPLSummary> PreviousYearExpenses
+        {
+            get
+            {
+                return PreviousYearRecord == null ? Enumerable.Empty<UIBusinessInsightsCumulativeIncomeExpensesPLSummary>() : ConstructUIModelList<IBusinessInsightsCumulativePLSummary, UIObjectList<UIBusinessInsightsCumulativeIncomeExpensesPLSummary, IBusinessInsightsCumulativePLSummary>, UIBusinessInsightsCumulativeIncomeExpensesPLSummary>(PreviousYearRecord.Expenses);
+            }
+        }
+
+        public IEnumerable<UIBusinessInsightsCumulativeIncomeExpensesPLSummary> PreviousYearIncome
+        {
+            get
+            {
+                return PreviousYearRecord == null ? Enumerable.Empty<UIBusinessInsightsCumulativeIncomeExpensesPLSummary>() : ConstructUIModelList<IBusinessInsightsCumulativePLSummary, UIObjectList<UIBusinessInsightsCumulativeIncomeExpensesPLSummary, IBusinessInsightsCumulativePLSummary>, UIBusinessInsightsCumulativeIncomeExpensesPLSummary>(PreviousYearRecord.Income);
+            }
+        }
+
+        public IEnumerable<UIBusinessInsightsCumulativeIncomeExpensesPLSummary> PreviousYearProfit
+        {
+            get
+            {
+                return PreviousYearRecord == null ? Enumerable.Empty<UIBusinessInsightsCumulativeIncomeExpensesPLSummary>() : ConstructUIModelList<IBusinessInsightsCumulativePLSummary, UIObjectList<UIBusinessInsightsCumulativeIncomeExpensesPLSummary, IBusinessInsightsCumulativePLSummary>, UIBusinessInsightsCumulativeIncomeExpensesPLSummary>(PreviousYearRecord.Profit);
+            }
+        }
     }
 }
